A tip with a footer and footer image is always flagged as a warning, so a purely informational footer cannot be shown in one call. Let callers of SetTip choose whether a footer tip counts as a warning, while existing four-argument calls keep producing warnings.

The SetTip overload that takes a footer and a Png16 key stores the header, body, footer text and looked-up image, then sets TipWarnning to true unconditionally before calling UpdateTooltip. Having a footer and being a warning are separate properties on this control, yet this call ties them together. A caller with a neutral hint for the footer has to accept the warning flag along with it.

Resetting TipWarnning to false after the call is a poor way out. The file comment says that setting the properties directly does not call UpdateTooltip, so that refresh has already run with the flag on. Setting all five properties by hand has the same gap once the control is loaded. The choice therefore belongs in the SetTip call itself, ahead of the refresh. I prefer a five-argument overload ending in a bool to an optional parameter on the existing method, because the four-argument signature then stays as it is for code already compiled against it. The four-argument form simply forwards with true, which leaves one body that assigns the values.

Take SetTip("Assembly", "Loaded", "Version 2", key). Today it leaves TipFooterText as "Version 2" and TipWarnning as true, and it gives exactly that afterwards too. With false as a fifth argument, which does not compile today, the text and image are stored the same way but TipWarnning ends up false. Passing false also clears a flag left by an earlier warning, since the value is always assigned and never merely switched on.

The assignment order and the image lookup stay the same, and UpdateTooltip still runs once per call, because the forwarding method does not call it again. The file comment counts two SetTip overloads, so it has to say three, and the summary about always setting the flag must stay with the four-argument form. A test should pin down TipWarnning after the four-argument call, after each bool value, and after a warning followed by an informational footer on the same control.

@@ -1,6 +1,6 @@
 /*
  * Holds the header, body and footer text, an optional footer image and a warning flag for a
- * tooltip-style user control. The two SetTip overloads overwrite all five values together and then
+ * tooltip-style user control. The three SetTip overloads overwrite all five values together and then
  * call UpdateTooltip. Loading the control calls UpdateTooltip again, so values set before load are
  * applied then. Setting the properties directly does not call UpdateTooltip.
  */
@@ -73,17 +73,26 @@
         }
 
         /// <summary>
-        /// A warning tip gets its footer image from the shared Images instance by its Png16 key,
-        /// and it always sets the warning flag.
+        /// A warning tip is a footer tip that always sets the warning flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void SetTip(string header, string body, string footer, Png16 footerImage)
+        {
+            SetTip(header, body, footer, footerImage, true);
+        }
+
+        /// <summary>
+        /// A footer tip gets its footer image from the shared Images instance by its Png16 key.
+        /// The caller decides whether it is a warning, so a footer can also be informational.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public void SetTip(string header, string body, string footer, Png16 footerImage, bool warning)
         {
             TipHeaderText = header;
             TipBodyText = body;
             TipFooterText = footer;
             TipFooterImage = Images.Instance[footerImage];
-            TipWarnning = true;
+            TipWarnning = warning;
 
             UpdateTooltip();
         }
